After a wake-up with no network, the service waits for the network and then restarts the agent. That wait outlives the wake-up it belongs to. If the machine suspends again or the agent is stopped first, the wait stays active and can start the agent behind the stop. The network event and the periodic check can also both react to the same network return, and the agent is then started twice. Each wake-up should lead to at most one start attempt, and any stop should cancel a resume that is still waiting for the network.

The resume path has two ways to notice that the network is back. On ResumeSuspend with no network, the power handler binds NetworkAvailabilityChanged and starts a timer that ticks every 15 seconds. Either one queues ResumeService on the thread pool. What is missing is any record of whether a resume is still wanted by the time one of them fires.

The first consequence shows up with a stop. StopAgentService begins by resetting the session events and stopping the tray startup, and neither step concerns the network wait. The Suspend case calls it directly and does nothing else about the handler or the timer. So a wait set up by one wake-up survives the next suspend, and its next successful check starts the agent although the service has just taken it down.

The second consequence is a double start. ResumeService has a guard, _resumeInProgress, but the flag is set and cleared while _networkResumeLock is held, and the start runs under that same lock. Another thread can only read the flag after the first has left the lock, and by then the finally block has put it back to false. The "already in progress" branch is therefore unreachable from a second thread, and the second caller simply starts the agent again once the first is done.

Take a wake-up at second 0 with the network down, and the network returning just before second 15. Today the event handler unbinds itself and queues a resume. The tick at second 15 also sees the network and queues another, if the first has not yet disposed the timer. The first caller takes the lock, stops the timer and runs StartAgentServiceWork. The second waits, finds _resumeInProgress false, and runs StartAgentServiceWork too.

What the code needs is a fact about the request, not about the attempt. I replace _resumeInProgress with _resumePending: a wake-up sets it, and exactly one party clears it, either the resume attempt that uses it or the stop that cancels it. In the same example the first caller finds the flag true, clears it and starts the agent. The second finds it false, logs that no resume is pending and returns.

Clearing the flag and tearing down the wait belong together, so one method, TakePendingResume, does both: it clears the flag, unbinds the network event and disposes the timer, and it tells the caller whether there was anything to take. ResumeService uses the answer to decide whether to start. StopAgentService uses the same call to cancel, and the answer there only decides whether a cancellation is logged.

Now the second example: a wake-up with no network, then a suspend after 10 seconds. Today the timer still has its first tick due at 15 seconds and the handler is still bound. With the new lines the stop finds _resumePending true, clears it, and removes both. If a callback was already on its way and queues ResumeService anyway, that call finds nothing pending and returns without touching the agent. The next ResumeSuspend makes a fresh request, so a real wake-up is not lost.

The locking needs care. The obvious move is to guard the new flag with _networkResumeLock, but that lock is held during the whole start, and a start may block on _resetEvent until a stop has finished. A stop that had to take the same lock could then wait for a start that is waiting for it. So the flag gets a small lock of its own, _resumeStateLock, which is never held across an agent start. ResumeService takes it inside _networkResumeLock, and no path takes the two in the opposite order.

I check the pending flag after ResumeService has entered _networkResumeLock, not before. Checking it earlier would turn surplus callers away sooner, but it would also consume the request while the caller is still queued behind an earlier attempt, where a stop could no longer cancel it. With the check inside, a request that is merely queued stays cancellable. It also means a new wake-up that arrives during a slow start is not dropped: its caller waits, finds its own request pending, and proceeds.

The wake-up handling moves out of the switch into RequestResume, because setting the flag, binding the event and creating the timer must happen as one step as far as a concurrent stop is concerned. Otherwise a stop could slip in after the flag is set and before the timer exists, and leave a timer nobody owns. The direct path still calls ResumeService on the power event's own thread, after the small lock is released. I no longer unbind before binding, since the comment on the subscription flag says bind can be called repeatedly without attaching the handler twice.

The network handler and the timer callback both become simpler. Neither has to unbind before queuing, because a surplus ResumeService call is now harmless. For the handler I actively prefer this: it runs inside the platform's own notification, and taking our locks there while another thread unsubscribes under those same locks is a risk I would rather not carry. The handler stays bound slightly longer, until the attempt takes the request, so a flapping network may queue a few extra calls that return at once.

Some things stay deliberately as they are. The poll interval remains 15 seconds, the first check still comes after one full interval, and a start that fails during a resume is still logged and not retried. Retrying would mean knowing how far a failed start got and whether a second one is safe on top of it, which is a separate question. A request that an attempt has already taken is also beyond the reach of a later stop. That window exists today, and closing it would mean changing the start sequence itself.

A few comments would turn false and have to follow. The one on StopNetworkCheckTimer names its callers and the lock they hold, the one in the timer callback explains an unbinding that no longer happens there, and the one in StopAgentService counts two steps before the try where there will be three. The cancellation sits among those steps on purpose: it has to run for every stop reason and before a blocked start could be released, whether or not an agent exists.

Tests would probably need a seam for network availability, so I would pin the behaviour at the level of ResumeService calls. Two calls after one offline wake-up should give one start. A stop between the wake-up and the network return should give none, and should leave neither handler nor timer behind. A suspend followed by a second wake-up should give one start again. A wake-up with the network already up should start the agent once without ever creating the timer. It is also worth checking that a stop returns while a resume is blocked waiting for it, since that is the deadlock the separate lock is there to prevent.

@@ -50,7 +50,16 @@
         /// it.
         /// </summary>
         private Timer _networkCheckTimer;
-        private bool _resumeInProgress;
+        /// <summary>
+        /// Guards _resumePending and the network wait behind it. Held only briefly, never across an
+        /// agent start, so a stop can take it while a start is waiting for that stop to end.
+        /// </summary>
+        private readonly object _resumeStateLock = new object();
+        /// <summary>
+        /// Set by a wake-up, then cleared by the one resume attempt that uses it or by a stop. The
+        /// network handler and the poll are needed only while it is set.
+        /// </summary>
+        private bool _resumePending;
         /// <summary>
         /// Tracks the NetworkAvailabilityChanged subscription, so bind and unbind can be called
         /// repeatedly and the handler is never attached twice.
@@ -213,28 +222,7 @@
                         StopAgentService(AgentStopReason.Suspend, true);
                         break;
                     case PowerBroadcastStatus.ResumeSuspend:
-                        if (NetworkInterface.GetIsNetworkAvailable())
-                        {
-                            _logger.Info("Network is available, resume service");
-                            ResumeService();
-                        }
-                        else
-                        {
-                            _logger.Info("Network is not yet available, bind network up to resume service");
-                            // Unbinding and then binding leaves exactly one subscription, even if
-                            // an earlier resume left the handler attached.
-                            UnbindNetworkAvailabilityEvent();
-                            BindNetworkAvailabilityEvent();
-
-                            // Disposes any timer from an earlier resume before the new one
-                            // replaces the field.
-                            StopNetworkCheckTimer();
-                            TimeSpan checkInterval = TimeSpan.FromSeconds(15);
-                            // The first check runs after 15 s, then every 15 s until ResumeService
-                            // disposes the timer.
-                            _networkCheckTimer = new Timer(_ => NetworkCheckTimerCallback(), null, checkInterval, checkInterval);
-                            _logger.Info($"Network check timer started ({checkInterval.Seconds}s interval)");
-                        }
+                        RequestResume();
                         break;
                 }
             }
@@ -254,17 +242,16 @@
 
         private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs eventArgs)
         {
-            // Network-down changes are ignored, and the handler stays bound until the network
-            // comes up.
+            // Network-down changes are ignored. The handler stays bound until a resume attempt
+            // takes the pending request or a stop cancels it.
             if (!eventArgs.IsAvailable)
             {
                 return;
             }
 
-            // Unbinding before queuing means later availability changes do not queue further
-            // resumes. ResumeService runs on a pool thread because it may block on _resetEvent and
-            // on agent startup.
-            UnbindNetworkAvailabilityEvent();
+            // No lock is taken inside the network notification. A surplus call is harmless, since
+            // ResumeService skips when nothing is pending. It runs on a pool thread because it may
+            // block on _resetEvent and on agent startup.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 Miletia.Common.Utils.Utils.SetThreadName("OnNetworkAvailable_Event");
@@ -300,21 +287,64 @@
             });
         }
 
+        /// <summary>
+        /// Resumes at once when the network is up, otherwise leaves the request pending for the
+        /// network event or the poll, whichever sees the network first.
+        /// </summary>
+        private void RequestResume()
+        {
+            lock (_resumeStateLock)
+            {
+                _resumePending = true;
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    _logger.Info("Network is not yet available, bind network up to resume service");
+                    BindNetworkAvailabilityEvent();
+                    // Disposes any timer from an earlier resume before the new one replaces it.
+                    StopNetworkCheckTimer();
+                    TimeSpan checkInterval = TimeSpan.FromSeconds(15);
+                    _networkCheckTimer = new Timer(_ => NetworkCheckTimerCallback(), null, checkInterval, checkInterval);
+                    _logger.Info($"Network check timer started ({checkInterval.Seconds}s interval)");
+                    return;
+                }
+            }
+
+            _logger.Info("Network is available, resume service");
+            ResumeService();
+        }
+
+        /// <summary>
+        /// Clears the pending request and ends the network wait. Returns false when there was
+        /// nothing to clear, so a request is used by one resume attempt or dropped by one stop.
+        /// </summary>
+        private bool TakePendingResume()
+        {
+            lock (_resumeStateLock)
+            {
+                if (!_resumePending)
+                {
+                    return false;
+                }
+
+                _resumePending = false;
+                UnbindNetworkAvailabilityEvent();
+                StopNetworkCheckTimer();
+                return true;
+            }
+        }
+
         private void ResumeService()
         {
             // Serializes resume attempts coming from the network event, the poll timer and the
             // direct resume path.
             lock (_networkResumeLock)
             {
-                if (_resumeInProgress)
-                {
-                    _logger.Info("Resume sequence already in progress, skip.");
+                // Checked inside the lock, so a stop can still cancel an attempt queued here.
+                if (!TakePendingResume())
+                {
+                    _logger.Info("No resume is pending, skip.");
                     return;
                 }
-
-                _resumeInProgress = true;
-                // Stops the poll once a resume begins, whichever path started it.
-                StopNetworkCheckTimer();
 
                 try
                 {
@@ -326,10 +356,6 @@
                     // retried.
                     _logger.Error("An error occurs while resuming agent service", ex);
                 }
-                finally
-                {
-                    _resumeInProgress = false;
-                }
             }
         }
 
@@ -366,8 +392,8 @@
         }
 
         /// <summary>
-        /// This method takes no lock of its own. It is called from OnPowerEvent and from
-        /// ResumeService while _networkResumeLock is held.
+        /// This method takes no lock of its own. It is called from RequestResume and from
+        /// TakePendingResume while _resumeStateLock is held.
         /// </summary>
         private void StopNetworkCheckTimer()
         {
@@ -389,9 +415,8 @@
             {
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
-                    // Unbinding before queuing stops the event path from also queuing a resume for
-                    // the same network-up. The timer keeps firing until ResumeService disposes it.
-                    UnbindNetworkAvailabilityEvent();
+                    // The event path may queue a resume for the same network-up. Only the first one
+                    // takes the pending request, and taking it also disposes this timer.
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
                         Miletia.Common.Utils.Utils.SetThreadName("OnNetworkCheck_Event");
@@ -490,7 +515,13 @@
         {
             // Drop deferred session events before the agent service stops.
             _sessionEvents.Reset();
-            // These two steps run before the try, even when no agent exists, and an exception from
+            // A resume still waiting for the network belongs to a wake-up that ends here. Left
+            // alone, it would start the agent again behind this stop.
+            if (TakePendingResume())
+            {
+                _logger.Info($"Pending resume cancelled by {reason}");
+            }
+            // These three steps run before the try, even when no agent exists, and an exception from
             // them propagates to the caller.
             _notificationTrayStartup.Stop();
 
